The title animation always runs to the end: a delay of 50 GUI calls, nine frames, then the last frame held until about 2.2 seconds have passed. Only then does the start screen load. A player who has seen it before cannot get past it. A key press or mouse click should jump straight to the start screen, even during the delay. This should be on by default, and it should be possible to turn it off in the inspector for builds that must show the full title.

Right now OnGUI does nothing but set the GUI matrix and count calls until delayCounter1 passes 50. It then plays the first sound and draws textTextures by animPhase. Once animPhase reaches 22 it sets IsFullCycleStarted, and the next call takes the else branch, which draws frame 8 and calls Application.LoadLevel with HashIDs.StartScreenSceneNumber. Player input plays no part in this, so the only way out is to wait. The scene is probably a plain title entry, since the class is registered as "Title", so letting the player cut it short fits its role.

The simplest route to the start screen is the one the code already has. Setting IsFullCycleStarted to true makes the else branch load the scene, so a skip should just set that flag. I do not want a second LoadLevel call or a separate jump. Input comes through Event.current, which OnGUI already has in hand, so I check for EventType.KeyDown or EventType.MouseDown there. I mark the event as used so nothing else reacts to the same press. A public bool, allowSkip, defaulting to true, lets the scene turn this off from the inspector without touching code.

The tricky case is a skip during the delay. The branch that loads the scene sits inside the test on delayCounter1 > 50, so setting the flag on, say, the 10th call would do nothing for another 40 calls. I widen that test to delayCounter1 > 50 || IsFullCycleStarted. In that case animStartTime has not been stamped yet, so animPhase is computed from an unset start time. That does no harm, because the else branch never reads it. The stamp still happens only when delayCounter1 equals 51, so an unskipped run behaves exactly as before. I also fix the comment above the stamp: the 51st call is no longer always the first to pass the test below.

The skip check also requires !IsFullCycleStarted, so once the cycle has finished on its own, input changes nothing. If a skip comes before the delay ends, the first sound never plays, which is right for a skipped title. If it comes mid-animation, the sound is already playing and the scene change cuts it off. LoadLevel is deferred to the end of the frame, so calling it from a KeyDown pass of OnGUI rather than from Repaint is fine.

As an example, take a key press on the 10th OnGUI call. Today nothing happens: the animation still starts on call 51 and the scene changes only after phase 22. With the change, that call sets IsFullCycleStarted, passes the widened test, draws frame 8 and requests the start screen. A click at phase 5 today lets frames 5 to 8 play and the hold run on. With the change it loads the start screen in the same call. With allowSkip false, both cases behave exactly as today. A test should pin down three things: an early skip loads the scene before call 51, a skip after the automatic transition has no further effect, and disabling the option restores the full run.

@@ -26,6 +26,11 @@
     private bool IsSecondSoundPlayed;
     private int delayCounter1;
     private float animStartTime;
+
+    /// <summary>
+    /// When true, a key press or mouse click during the title jumps straight to the start screen.
+    /// </summary>
+    public bool allowSkip = true;
 
     /// <summary>
     /// Design resolution: every Rect here is in these units, and OnGUI scales them to the real
@@ -62,12 +67,23 @@
         // and repaint, so the 50-call delay spans fewer frames.
         delayCounter1++;
         // Equality stamps the start time exactly once, on the 51st call, which is also the first
-        // call to pass the test below.
+        // call to pass the test below unless a skip has already sent it to the start screen.
         if (delayCounter1 == 51)
         {
             animStartTime = Time.time;
         }
-        if (delayCounter1 > 50)
+        // A key press or mouse click skips the rest of the title, even during the delay, by
+        // taking the same branch that normally follows phase 22.
+        if (allowSkip && !IsFullCycleStarted)
+        {
+            EventType skipEvent = Event.current.type;
+            if (skipEvent == EventType.KeyDown || skipEvent == EventType.MouseDown)
+            {
+                IsFullCycleStarted = true;
+                Event.current.Use();
+            }
+        }
+        if (delayCounter1 > 50 || IsFullCycleStarted)
         {
             // Phase steps ten times a second from the end of the delay and wraps every 36, e.g.
             // 3.4 seconds gives 34, so the animation always starts at its first frame.
